Arrival ignores height. An agent directly beneath or above its destination, say on the floor below, counts as arrived as soon as its x and z cells are close enough, so a command can treat it as there while it is still on the wrong level. An agent should count as arrived only when it is also at about the destination's height. Agents on a slope around the goal must still arrive.

HasArrived takes the agent's position, floors x and z into cells, and compares the larger of the two gaps with GoalRadius. The y coordinate of position is never read, and neither is Destination.y, so two places stacked on top of each other are the same place to this check. That matters to the callers: CommandMode keeps waiting until every running agent passes HasArrived, LORRIVEXGoToAndAct asks it per agent, and FollowController keeps moving the destination to the leader's position. A leader who climbs a floor therefore has followers who pass the check from underneath.

The simplest cure would be to hold the height gap to GoalRadius as well, but that is wrong at both ends. A radius of 0 would demand almost exactly equal heights, where a step or a pivot offset is enough to fail. A fixed limit alone is no better: with a wide radius on a hillside, an agent several cells out can properly stand several units higher or lower. So I let the allowed height gap be the larger of 2 units and the horizontal cell gap. Near the goal that tolerates steps and offsets, and further out it follows ground of up to roughly 45 degrees.

I compare raw heights rather than floored ones. An agent standing on a surface at a whole height can read a hair under it, and flooring would turn that into a full cell. The cells are one world unit wide, since x and z are floored directly, so comparing a height in units with a gap in cells is sound.

Take destination (12.1, 5, 5.9) with GoalRadius 2 and an agent at (10.7, 1, 5.2). The cell gap is 2, so the present check says arrived although the agent is 4 units lower. With the height rule the limit is 2, and 4 exceeds it, so it has not arrived. Now take GoalRadius 5 and an agent uphill at (7.5, 9, 5.2): the cell gap is 5 and the height gap 4, so it arrives both today and afterwards. The rule only narrows the present result, so nothing outside the radius starts to arrive. One limit remains: with a wide radius, an agent on another floor but several cells to the side can still pass, because position alone cannot tell that from a slope.

The summary on GoalRadius has to mention height, since the radius is no longer the whole condition. A test should pin an agent straight below the goal, a gap of exactly 2 units at the same cell, which passes, and the slope case. It still has to be checked that every destination carries a real ground height; one passed with a placeholder y would now keep its agents from arriving, and a wait on them could go on.

@@ -22,7 +22,10 @@
 
         public Vector3 Destination { get; private set; }
 
-        /// <summary>How many cells from the destination cell an agent counts as arrived.</summary>
+        /// <summary>
+        /// How many cells from the destination cell, along x and z, an agent counts as arrived,
+        /// provided that its height also fits the destination.
+        /// </summary>
         public int GoalRadius { get; }
 
         public bool IsDisposed { get; private set; }
@@ -87,9 +90,25 @@
             Vector3 position = matrix.Value.GetColumn(3);
             int dx = Mathf.Abs(Mathf.FloorToInt(position.x) - Mathf.FloorToInt(Destination.x));
             int dz = Mathf.Abs(Mathf.FloorToInt(position.z) - Mathf.FloorToInt(Destination.z));
-            // Arrival uses the larger of the x and z cell gaps: at (10.7, 5.2) with destination
-            // (12.1, 5.9), dx = |10 − 12| = 2 and dz = 0, so a GoalRadius of 2 counts as arrived.
-            return Mathf.Max(dx, dz) <= GoalRadius;
+            // The radius is held against the larger of the x and z cell gaps: at x, z (10.7, 5.2)
+            // with destination (12.1, 5.9), dx = |10 − 12| = 2 and dz = 0, so a GoalRadius of 2 is
+            // close enough. The height must fit as well.
+            int cellGap = Mathf.Max(dx, dz);
+            return cellGap <= GoalRadius && IsOnDestinationLevel(position.y, cellGap);
+        }
+
+        private bool IsOnDestinationLevel(float height, int cellGap)
+        {
+            // Covers steps and pivot offsets close to the destination, but not a whole storey.
+            const float sameLevelGap = 2f;
+
+            // Heights are compared unrounded: an agent standing at a whole height may read
+            // slightly below it, which would count as a full cell once floored.
+            float heightGap = Mathf.Abs(height - Destination.y);
+
+            // Further out the ground may rise or fall by one unit per cell, so that agents
+            // spread over a slope still arrive.
+            return heightGap <= Mathf.Max(sameLevelGap, cellGap);
         }
 
         public void Dispose()
